The chain that finds the form's JsonMessagesControl and its TabControl2 is written out in full in several tests and in the message reader. If the form's control layout changes, every copy has to be fixed. Each lookup should be written once, and every test should keep its checks.

Three places in this test class find the messages control. The copy test, the JSON tree test and ShownMessages each call form.Controls.OfType<JsonMessagesControl>().Single(), and each then calls .Controls.OfType<TabControl2>().Single() on the result. The copy test does both in one long line. The other two first keep the JsonMessagesControl in a local, because they also need it: the tree test to reach its radio button, and ShownMessages to call GetSelectedJsonMessageText. So the knowledge of where the tab control lives in the form is stated three times. If the form ever nests the messages control inside a panel, or holds a second TabControl2, three copies would need the same fix.

I want two small private helpers next to the existing ones. MessagesControl(form) returns the single JsonMessagesControl. MessagesTabControl(form) returns the single TabControl2 inside it, reusing MessagesControl. I keep two helpers instead of one helper that takes a JsonMessagesControl. The copy test has only the form, so the tab control helper should take the form directly. The tree test and ShownMessages still get the control from its own helper. I place the helpers after ShownMessages so the test helpers stay together.

Behaviour must stay the same. Both helpers keep Single(), so a form with no messages control, or with two, still fails with InvalidOperationException, exactly as the inline chains do today. In the copy test, MessagesTabControl(form) returns the same TabControl2 instance as the long chain. Setting SelectedIndex to 2 and clicking the button still copies the delta frame. ShownMessages still returns one string per tab in tab order, and still returns an empty array when there are no tabs. All four tabs are read in the load test, and none in the out-of-range prettification test. The tree test still switches the radio button on the same control and sees TabCount 4. No assertion changes, and the file header's description of how messages are read back stays true.

Nothing outside this class calls these private members. ShowMainForm and ShownMessages keep their names and signatures.

@@ -85,7 +85,7 @@
         {
             using (var form = ShowMainForm())
             {
-                var tabControl = form.Controls.OfType<JsonMessagesControl>().Single().Controls.OfType<TabControl2>().Single();
+                var tabControl = MessagesTabControl(form);
                 // Tab 2 holds the delta frame, and the form's only button copies the text of the
                 // selected tab.
                 tabControl.SelectedIndex = 2;
@@ -132,9 +132,9 @@
         {
             using (var form = ShowMainForm())
             {
-                var jsonMessagesControl = form.Controls.OfType<JsonMessagesControl>().Single();
+                var jsonMessagesControl = MessagesControl(form);
                 jsonMessagesControl.Controls.OfType<RadioButton>().Single(button => button.Name == "jsonTreeRadioButton").Checked = true;
-                var tabControl = jsonMessagesControl.Controls.OfType<TabControl2>().Single();
+                var tabControl = MessagesTabControl(form);
 
                 Assert.Equal(4, tabControl.TabCount);
                 // With the tree view chosen, each tab page's first control is a JsonTreeView whose
@@ -162,13 +162,29 @@
         /// </summary>
         private static string[] ShownMessages(MainForm form)
         {
-            var jsonMessagesControl = form.Controls.OfType<JsonMessagesControl>().Single();
-            var tabControl = jsonMessagesControl.Controls.OfType<TabControl2>().Single();
+            var jsonMessagesControl = MessagesControl(form);
+            var tabControl = MessagesTabControl(form);
             return Enumerable.Range(0, tabControl.TabCount).Select(index =>
             {
                 tabControl.SelectedIndex = index;
                 return jsonMessagesControl.GetSelectedJsonMessageText();
             }).ToArray();
         }
+
+        /// <summary>
+        /// The form's single JsonMessagesControl, which shows one tab per formatted message.
+        /// </summary>
+        private static JsonMessagesControl MessagesControl(MainForm form)
+        {
+            return form.Controls.OfType<JsonMessagesControl>().Single();
+        }
+
+        /// <summary>
+        /// The single TabControl2 inside the form's JsonMessagesControl.
+        /// </summary>
+        private static TabControl2 MessagesTabControl(MainForm form)
+        {
+            return MessagesControl(form).Controls.OfType<TabControl2>().Single();
+        }
     }
 }
